The document-series tests write the shared B2B_SERIES_DOCUM row in B2B_PARAM and never put it back. Whatever mode the last test chose stays in the database for the next test and for anything else that uses the demo data. Test order then decides what each test sees. The no-customer test is the worst case: it never sets a mode, so its result depends on whichever test ran before it. I want every test to leave the parameter exactly as it found it, including when it had no value. The no-customer test should run under a mode it sets itself. The restore itself should also be covered by a test.

Today every test but one starts with a call to Modo. That helper opens its own connection and runs an UPDATE that sets VALOR for the B2B_SERIES_DOCUM row of B2B_PARAM. Nothing ever reads the value back or resets it. A test that calls Modo("X") leaves "X" in the table after it finishes, and the same goes for Modo(null) or Modo("1"). The parameter is a single shared row, so every test is coupled to the tests that happened to run before it.

Most tests hide this because they set the mode they need before calling Obtener. Obtener_SinClienteNiAgente_Vacio does not. It calls Obtener(null, null, false, "CAS") and asserts that TiposOferta is null and TiposOfertaStr is "". It does so under whatever value the previous test wrote, and xUnit does not promise any order within a class. The test therefore checks a different configuration from run to run. The demo database is also left in an arbitrary mode afterwards, which can confuse anyone who uses the same data by hand or from another suite.

The fix I want is a property of the whole class, not of each test. xUnit creates a fresh instance of the test class for each test, and it calls Dispose on that instance when the class implements IDisposable. That gives a natural before-and-after hook. The constructor reads the current VALOR, and Dispose writes it back through the existing Modo. No test body has to change. A test that fails halfway still gets its Dispose call, so an assertion failure cannot leave the mode behind either.

The code offers a more local alternative: Modo could return a disposable token, and each test would wrap its body in a using block. I am not taking that route. It would re-indent every test. It would also need extra care in Obtener_ModoSinValorODesconocido, which calls Modo twice, so two tokens would have to unwind in the right order. And a future test that forgot the using block would leak again. A class-level fixture cannot be forgotten.

Reading the value needs a small helper that mirrors Modo: open a connection from FuncionTests.Conectar, create a command, and run a SELECT of VALOR for the same NOMBRE. ExecuteScalar returns DBNull.Value when the column is NULL, and null when no row matches. Both cases should map to a C# null, because that is what Modo(null) writes and what the file's comments already call the no-value case. Any other value goes through ToString, since VALOR is written as a string elsewhere in the file. The helper uses DBNull and the new IDisposable implementation, so the file needs using System.

The interesting edge case is the null original. If the row starts with no value, the constructor stores null, and Dispose calls Modo(null). That follows the same path Obtener_ModoSinValorODesconocido already uses, so the round trip stays inside what the file already exercises. If the row does not exist, the UPDATE in Modo matches nothing and writes nothing, which also leaves the table as it was.

For the no-customer test, I will add Modo("2") at its start. The assertions stay the same, but they now describe a known configuration. Mode 2 is the one most of the other customer and agent tests use, and it is also the mode under which the flag-on call with neither customer nor agent gives "OF1,OF2,OF3". So the null list for the flag-off call sits next to a known positive result in the same mode. I will extend the comment to say which mode the test runs in.

The restore should be tested as well, otherwise a broken fixture would go unnoticed and the suite would quietly become order-dependent again. In the new test, a second TiposDocumentosTests instance inside a using block stands in for one test's lifetime. Before the block I record Leer(). Inside the block I set "X" and check that Leer() returns "X". Then I set null and check that Leer() returns null. After the block I check that Leer() again equals the recorded value. The outer instance that xUnit created for this test also restores the same original afterwards. Both instances captured the same starting value, so the two Dispose calls agree.

Two concrete cases. Suppose the table holds "1" when the run starts and Obtener_ModoSinValorODesconocido runs first. Under the present code the row ends as "X". A following Obtener_SinClienteNiAgente_Vacio then runs under an unknown mode, and after the suite the row still says "X". Under the new code the row is back to "1" as soon as the test is disposed. The no-customer test then sets "2" itself, and afterwards the row is "1" again.

Now suppose the row holds NULL at the start. Today, after Obtener_Tipo2_DocumentosDelClienteSinAgente the row says "2" for good. With the fixture, the constructor reads null, the test writes "2", and Dispose writes null back.

A few comments need mending so they stay true. The header comment at the top of the file describes each test writing the value through Modo. It should also say that the value found before the test is written back when the test ends. The class summary says each test sets the mode it needs, and it gets the same addition. The comment on Modo about the single placeholder and Modo(null) remains accurate and stays.

Nothing outside the file has to change. TiposDocumentosB2B, its Obtener and ObtenerTiposOferta calls, and FuncionTests.Conectar are used exactly as before. The class gains a public constructor and a public Dispose. xUnit accepts both on a test class, and there is no other caller of this class. No existing assertion is removed or loosened. The suite gains one test and one determinism fix, and no longer leaves the database in a different state from the one it found.

@@ -1,9 +1,12 @@
 /*
  * Each test first writes the B2B_SERIES_DOCUM value in B2B_PARAM through Modo, which opens its own
- * connection. It then asks TiposDocumentosB2B for the document series of a customer or agent in a
+ * connection. The value found before the test is read in the constructor and written back in
+ * Dispose, so no test leaves its mode behind. Each test then asks TiposDocumentosB2B for the
+ * document series of a customer or agent in a
  * given language. The lists are shown as code=description pairs, and the Str properties join only
  * the codes. The lists start with an empty item unless that is turned off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalrazo.TiposDocumentos;
@@ -12,10 +15,41 @@
 namespace Dalrazo.Tests
 {
     /// <summary>
-    /// The document-series look-up on the demo data; each test sets the display mode parameter it needs.
+    /// The document-series look-up on the demo data; each test sets the display mode parameter it needs,
+    /// and the value found before the test is written back when the test ends.
     /// </summary>
-    public class TiposDocumentosTests
+    public class TiposDocumentosTests : IDisposable
     {
+        // xUnit builds one instance per test, so this holds the value stored before that test.
+        private readonly string m_valorOriginal;
+
+        public TiposDocumentosTests()
+        {
+            m_valorOriginal = Leer();
+        }
+
+        public void Dispose()
+        {
+            // Writes back the value read in the constructor, null included, so the next test
+            // does not depend on the mode this one chose.
+            Modo(m_valorOriginal);
+        }
+
+        private static string Leer()
+        {
+            using (var v_conexion = FuncionTests.Conectar())
+            {
+                v_conexion.Open();
+                using (var v_comando = v_conexion.CreateCommand())
+                {
+                    // A NULL column comes back as DBNull and a missing row as null; both mean no value.
+                    v_comando.CommandText = "SELECT VALOR FROM B2B_PARAM WHERE NOMBRE = 'B2B_SERIES_DOCUM'";
+                    var v_valor = v_comando.ExecuteScalar();
+                    return v_valor == null || v_valor == DBNull.Value ? null : v_valor.ToString();
+                }
+            }
+        }
+
         private static void Modo(string p_valor)
         {
             using (var v_conexion = FuncionTests.Conectar())
@@ -116,11 +150,28 @@
         public void Obtener_SinClienteNiAgente_Vacio()
         {
             // With no customer or agent and the flag off, the lists are null but the code strings
-            // are empty.
+            // are empty. The mode is set here so the result does not depend on an earlier test.
+            Modo("2");
             var v_tipos = new TiposDocumentosB2B().Obtener(null, null, false, "CAS");
 
             Assert.Null(v_tipos.TiposOferta);
             Assert.Equal("", v_tipos.TiposOfertaStr);
         }
+
+        [Fact]
+        public void Modo_SeRestauraAlTerminar()
+        {
+            // A second instance stands for one test: whatever it writes, null included, is undone
+            // when it is disposed.
+            var v_antes = Leer();
+            using (new TiposDocumentosTests())
+            {
+                Modo("X");
+                Assert.Equal("X", Leer());
+                Modo(null);
+                Assert.Null(Leer());
+            }
+            Assert.Equal(v_antes, Leer());
+        }
     }
 }
